When a sale falls short of a promotion's threshold, the plan simply disappears from the list that GetConditionPlan works on, so a till cannot tell the cashier that the customer is close to qualifying. Callers should be able to ask for the plans the sale has begun to fill but not reached, with their counted totals. Existing calls must behave as they do today.

GetConditionPlan takes the plan list and the sale lines, and once its loop over the plans ends it calls RemoveAll on every plan whose PromoteFlag is false. The method returns void, so what remains in lstPlanMaster, besides the plan numbers appended to each matching line's promote_plan, is all the caller learns about the plans. A plan that asks for 100 and has counted 85 vanishes exactly like a plan that no line in the sale matches. The useful information, that 15 more would earn the promotion, exists just before the removal and is dropped there.

The plan objects already carry what a prompt needs: the threshold in Buy_Qty_Money and the counted totals in SaleQty and AllSaleAmt. So I hand back those same objects rather than introduce a result type with a computed gap. The one thing a caller must know is which total to compare, since some rule codes are measured by quantity and the rest by amount, and I spell that out in the documentation of the new overload. I prefer a third argument on an overload to a changed return type or a setting on the static class: the caller that wants the list asks for it, and no state lingers between sales. The program's existing call passes two lists, and the two-argument form stays, forwarding null.

The collection has to happen before RemoveAll, because afterwards the short plans can no longer be found in lstPlanMaster. I also require SaleQty to be above zero. Without that test the list would fill with every plan that has nothing to do with the basket, and a prompt built from it would be noise. A basket whose returns cancel its purchases for a plan is left out for the same reason. The supplied list is emptied first, so a till that reuses one list as items are scanned sees only the current state. How close is close enough to mention is a display decision, so I leave it to the caller.

Take an amount plan with Buy_Qty_Money 100 and lines counting 85 over two units. Today it is removed and nothing else happens. With a list supplied, it is still removed from lstPlanMaster, but the list holds it with AllSaleAmt 85 and SaleQty 2. A quantity plan needing 3 with 2 counted is reported in the same way. A plan that no line matches has SaleQty 0 and appears in neither list.

A test should pin those three cases, plus a plan that lands exactly on its threshold, which must stay in lstPlanMaster and not be reported. It should also call the method twice with the same list to confirm that old entries go, and check that the two-argument call leaves the same plans as the three-argument one.

@@ -105,7 +105,23 @@
         /// </summary>
         /// <param name="lstPlanMaster"></param>
         /// <param name="lstSaleflow"></param>
-        public static void GetConditionPlan(List<t_rm_plan_master> lstPlanMaster, List<t_rm_saleflow> lstSaleflow)//计算各促销方案参与的金额（还没有满足达标）
+        public static void GetConditionPlan(List<t_rm_plan_master> lstPlanMaster, List<t_rm_saleflow> lstSaleflow)
+        {
+            GetConditionPlan(lstPlanMaster, lstSaleflow, null);
+        }
+
+        /// <summary>
+        /// 促销有效性检查，并返回已有货品参与但未达标的方案
+        /// </summary>
+        /// <remarks>
+        /// To work out what is still missing, compare Buy_Qty_Money with SaleQty for rule codes MG,
+        /// FG, MP, MQ, FM, FH and MM, and with AllSaleAmt for every other rule code.
+        /// </remarks>
+        /// <param name="lstPlanMaster"></param>
+        /// <param name="lstSaleflow"></param>
+        /// <param name="lstShortPlan">未达标的方案，调用时先清空；为null时不收集</param>
+        public static void GetConditionPlan(List<t_rm_plan_master> lstPlanMaster, List<t_rm_saleflow> lstSaleflow
+           , List<t_rm_plan_master> lstShortPlan)//计算各促销方案参与的金额（还没有满足达标）
         {
             // Each plan is checked on its own: the totals are reset here, every line is tested
             // against this plan, and the totals are written back onto the plan before its
@@ -454,6 +470,18 @@
                 }
 
             }
+            //收集已有货品参与但未达标的方案
+            if (lstShortPlan != null)
+            {
+                // This must run before the removal below. Plans with no counted quantity are left
+                // out, because the sale has not begun to fill them. For example, an amount plan
+                // with Buy_Qty_Money 100 and lines counting 85 is reported with AllSaleAmt 85.
+                // Gift plans cleared by the offset step further down did reach their threshold, so
+                // they are not reported.
+                lstShortPlan.Clear();
+                lstShortPlan.AddRange(lstPlanMaster.FindAll(p => !p.PromoteFlag && p.SaleQty > 0));
+            }
+
             // Plans that did not reach their threshold are removed only after the loop, because
             // removing them from lstPlanMaster while the foreach runs over it would throw.
             lstPlanMaster.RemoveAll(p => !p.PromoteFlag); //不达标的促销方案剔除
